SaveToImage2 takes an image format but ignores it: asking for PNG or JPEG still writes an EMF+ metafile under that name, drawn at whatever scale the window happens to give. Raster formats should produce a genuine file of that format, with the overlays, sized by ImageRect at one output pixel per image pixel. Emf, Wmf and a null format must keep writing the metafile they write today. Callers also need the same picture in memory through a public ImageToBitmap, with an optional magnification that rejects zero, negative and NaN values. Neither export may disturb the view on screen.

SaveToImage2 accepts aImageFormat and never looks at it. Its body goes straight to constructing a Metafile on aFileName with EmfType.EmfPlusDual, and its own summary admits as much: it records DrawGraphics into an EMF+ dual metafile. A caller who passes ImageFormat.Png with a .png name gets metafile bytes in that file, and a program that trusts the extension will probably refuse to open it. The parameter promises something the method does not deliver.

Honouring the format raises a second question, which is how large a raster file should be. DrawGraphics sets graphics.Transform from _theTransform, and the header comment says that UpdateScale fits that transform's scale to the control. So everything DrawGraphics produces is at window scale. For a metafile that is tolerable, because the recording can be stretched later. For a raster file it throws pixels away whenever the window is smaller than the image, and the loss depends on how the user last sized the form.

Take a 640x480 image while the view stands at scale 0.5. Today SaveToImage2("a.png", ImageFormat.Png) writes an EMF+ dual recording in which the image covers 320x240 units. With the new code the same call writes a real PNG of 640x480, with the overlays drawn at scale 1. Passing ImageFormat.Emf instead still gives the recording at scale 0.5, because that branch keeps the existing body and the view's own transform.

The obvious shortcut is to save the stored bitmap directly. That gives the right size but drops the overlays, and the overlays are a large part of why someone exports from this control and not from the source data. The export has to go through the same drawing path as the screen, so that the bitmap, the interpolation mode, the smoothing mode and the overlay order all agree with what the user sees.

Another route is to set the scale of _theTransform to 1, draw, and put it back. I reject that because the transform is shared state. The zoom control passes Transformation on to its own callers, and a repaint or a mouse mapping that lands in the middle would work with the wrong scale. It would also need careful restoring if an overlay throws. An export should leave the view alone, so it gets a TransFormation2D of its own.

That means DrawGraphics and DrawOverlays have to take the transform as an argument. In DrawOverlays it matters in two spots: the value handed to overlay.Draw, and the matrix restored after each overlay. If only the first changed, the first overlay would land correctly and every later one would be drawn through the window's matrix. Both now use aTransform. The two comments that speak of the control bounding the drawing and of the view's transform stop being accurate, so I reword them.

I keep a DrawGraphics taking only the Graphics, which forwards _theTransform. Painting and the metafile recordings mean the view's scale when they call it, so they can stay as they are and their output does not move. It also keeps the change in behaviour confined to raster formats, which is the only place where the task asks for a difference.

ImageToBitmap is public because a file is not the only destination for a full-resolution picture; the context menu already works with an in-memory bitmap from ControlToImage. I do not alter ControlToImage itself, since its caller expects a picture of the control. The optional aScale defaults to 1, which is what SaveToImage2 uses. With aScale 2, a 640x480 rect gives a 1280x960 bitmap, and overlays are drawn through the doubled transform instead of being enlarged afterwards as pixels.

The size comes from _imageRect and not from the bitmap. The header comment says that assigning Image resets ImageRect to the image size, so for an ordinary image the two agree, and a view that has only a rect and overlays still exports sensibly: a 100x50 rect with no image gives a 100x50 picture. When the rect is empty there is no extent to measure, so the method falls back to ControlToImage and the magnification has nothing to act on. I say so in the summary so that nobody takes the ignored scale for a fault.

Rounding needs some care. I round the product of length and scale to the nearest integer, because taking the ceiling could turn a harmless floating-point excess into an extra column of background. A very small scale can round to zero, which is not a valid bitmap size, so the result is at least 1; a width of 100 at scale 0.001 gives one pixel. At the other end, an unchecked conversion of a huge product may come out negative and then be lifted to 1, silently yielding a one-pixel picture. The checked conversion throws OverflowException instead, and that also covers an infinite scale.

Zero, negative and NaN scales raise ArgumentOutOfRangeException. The test is written as a negated comparison because NaN is neither greater than zero nor less than or equal to it, and a plain aScale <= 0 would let it through. This check comes before the empty-rect fallback, so a bad argument fails in the same way whether or not there is something to draw.

The bitmap is 24bpp RGB, cleared to BackColor before drawing. That gives areas without image content the control's background colour, and since the result is meant to be opaque an alpha channel would carry nothing. If drawing fails, most likely inside an overlay, the bitmap is disposed before the exception continues. On success the caller owns it, and SaveToImage2 wraps it in a using block. I let exceptions from Save reach the caller, since SaveToImage2 itself has no handler around its metafile work either.

For the format decision, Emf, Wmf and null all go to the metafile branch. Null has to, because it is harmless today when the argument is ignored, and handing it to Save would not be. Wmf keeps receiving EMF+ content, which is not strictly what its name says, but converting it is a separate matter and callers get what they get now. Every other format goes to Save. What the library does for a format without an encoder, Icon for instance, still has to be checked on each runtime the program supports.

Tests should pin the observable results. Saving as Png and loading the file back should report a PNG of the image's dimensions at two different control sizes. A known pixel under NearestNeighbor should keep its colour at scale 1, which is worth verifying because of the half-pixel offset in the rect. Two overlays that record the transform they are given should both see scale 1, and the scale of Transformation should read the same before and after. Emf and null should still produce a metafile, and 0, -1 and NaN should throw.

@@ -5,7 +5,9 @@
  * or an automatic value range. Assigning Image clones the bitmap, resets ImageRect to the image
  * size and calls UpdateScale. UpdateScale fits the transform's scale to the control, requests a
  * repaint and raises ScaleChanged. Painting applies that transform to both the bitmap and the
- * overlays, whose list is locked against concurrent edits.
+ * overlays, whose list is locked against concurrent edits. Export to a raster format draws the
+ * same content through a transform of its own, so its size follows ImageRect and not the control,
+ * and the view on screen is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -363,25 +365,35 @@
 
 		/// <summary>
 		/// Graphics state is set before drawing; the bitmap is drawn first so that overlays land on
-		/// top of it.
-		/// </summary>
-		private void DrawGraphics(Graphics graphics)
+		/// top of it. aTransform maps image coordinates to the output, for the bitmap and the
+		/// overlays alike.
+		/// </summary>
+		private void DrawGraphics(Graphics graphics, TransFormation2D aTransform)
 		{
 			SuspendLayout();
 
 			graphics.SmoothingMode = _theSmoothingMode;
-			graphics.Transform = _theTransform.TheMatrix;
+			graphics.Transform = aTransform.TheMatrix;
 			// Mono's GDI+ applies the paint clip in world units once a transform is set, which cut
-			// overlays off beyond the control's size when zoomed out; the control bounds the drawing.
+			// overlays off beyond the control's size when zoomed out; the control, or the bitmap
+			// being exported, bounds the drawing.
 			graphics.ResetClip();
 			graphics.InterpolationMode = _theInterpolationMode;
 
 			if (_image != null)
 				DrawBitmap(graphics);
 
-			DrawOverlays(graphics);
+			DrawOverlays(graphics, aTransform);
 
 			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Draws at the scale of the view, as painting and the metafile exports need it.
+		/// </summary>
+		private void DrawGraphics(Graphics graphics)
+		{
+			DrawGraphics(graphics, _theTransform);
 		}
 
 
@@ -400,16 +412,16 @@
 			aGraphics.DrawImage(_image, destRect, _imageRect.X, _imageRect.Y, _imageRect.Width, _imageRect.Height, GraphicsUnit.Pixel, _theImageAttributes.ImageAttrib);
 		}
 
-		private void DrawOverlays(Graphics aGraphics)
+		private void DrawOverlays(Graphics aGraphics, TransFormation2D aTransform)
 		{
 			lock (_overlaysLock)
 			{
 				foreach (var overlay in _overlays)
 				{
 					// An overlay may change the graphics transform, so it is restored after each
-					// one and the next overlay starts from the view's transform.
-					overlay.Draw(aGraphics, _theTransform);
-					aGraphics.Transform = _theTransform.TheMatrix;
+					// one and the next overlay starts from aTransform again.
+					overlay.Draw(aGraphics, aTransform);
+					aGraphics.Transform = aTransform.TheMatrix;
 				}
 			}
 		}
@@ -474,6 +486,48 @@
 			evnt?.Invoke(this, args);
 		}
 
+
+		/// <summary>
+		/// Draws the image and its overlays into a new bitmap with aScale output pixels per image
+		/// pixel, whatever the current size of the control. While ImageRect is empty there is no
+		/// extent to scale, so the result is that of ControlToImage. The caller owns the returned
+		/// bitmap.
+		/// </summary>
+		public Bitmap ImageToBitmap(float aScale = 1f)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(aScale > 0f))
+				throw new ArgumentOutOfRangeException(nameof(aScale), aScale, "The scale must be greater than zero.");
+
+			if (_imageRect.IsEmpty)
+				return ControlToImage();
+
+			var theBitmap = new Bitmap(ScaledLength(_imageRect.Width, aScale), ScaledLength(_imageRect.Height, aScale), PixelFormat.Format24bppRgb);
+
+			try
+			{
+				using (var graphics = Graphics.FromImage(theBitmap))
+				{
+					graphics.Clear(BackColor);
+					// A separate transform, so a repaint or mouse move meanwhile still sees the
+					// scale of the view.
+					DrawGraphics(graphics, new TransFormation2D { Scale = aScale });
+				}
+			}
+			catch
+			{
+				theBitmap.Dispose();
+				throw;
+			}
+
+			return theBitmap;
+		}
+
+		private static int ScaledLength(float aLength, float aScale)
+		{
+			// At least one pixel; a length beyond the int range throws instead of wrapping around.
+			return Math.Max(1, checked((int)Math.Round(aLength * aScale)));
+		}
 
 		public Bitmap ControlToImage()
 		{
@@ -502,10 +556,32 @@
 		}
 
 		/// <summary>
+		/// Saves the image with its overlays to aFileName. Emf, Wmf and null write an EMF+ dual
+		/// metafile at the scale of the view; any other format writes a raster file with one pixel
+		/// per image pixel.
+		/// </summary>
+		public void SaveToImage2(string aFileName, ImageFormat aImageFormat)
+		{
+			if (IsMetafileFormat(aImageFormat))
+			{
+				SaveToEmfPlus(aFileName);
+				return;
+			}
+
+			using (var theBitmap = ImageToBitmap())
+				theBitmap.Save(aFileName, aImageFormat);
+		}
+
+		private static bool IsMetafileFormat(ImageFormat aImageFormat)
+		{
+			return aImageFormat == null || aImageFormat.Equals(ImageFormat.Emf) || aImageFormat.Equals(ImageFormat.Wmf);
+		}
+
+		/// <summary>
 		/// Records DrawGraphics into an EMF+ dual metafile written at aFileName, with the screen's
 		/// device context as the reference.
 		/// </summary>
-		public void SaveToImage2(string aFileName, ImageFormat aImageFormat)
+		private void SaveToEmfPlus(string aFileName)
 		{
 			using (var graphics = CreateGraphics())
 			{
